A permission feature gives the name of its group only as text in the current language, so code needing that name in another language has to look it up itself. Offer the group's localizable label too, and announce label changes when the feature moves to another group, so bound screens do not keep the old name.

Today ParentDescription looks up the group's LocalizableString in the c_DescriptionListType list, keeps it in m_ParentLocalizableDescription, and hands out only its Value. The object that carries the label is fetched and then hidden behind a string. BTRole already works with the feature's own LocalizableDescription, so the same access for the group fits how the class is used. The ParentId setter drops the cached label when SetAttribute reports a change, but nothing there says that the group's label is now different.

I move the lookup into a public ParentLocalizableDescription and let ParentDescription read its Value. A second lookup beside the existing one would repeat the list type, the ParentId test and the cache, and the two could drift apart. The new property is read-only: a group's label belongs to the group, and nothing here calls for assigning it from one of its features. In the setter I raise NotifyPropertyChanged for both label properties after the cache is cleared, so a listener that reads back at once gets the new group's label. SetAttribute probably announces ParentId itself, but that would come before the clearing and would not name the labels.

With ParentId at 0 the present getter skips the lookup and ParentDescription gives an empty string; afterwards ParentLocalizableDescription gives null and ParentDescription is still empty. With -818, ParentDescription gives the Value of that entry both before and after, and the new property returns the entry itself. Moving a definition from -818 to 0 clears the cache silently today; it will clear it and then announce two names. RpRole fills GroupName from ParentDescription, and that text stays the same because the lookup arguments and the fallback do.

A test should pin down that both label names are announced when ParentId really changes and neither when SetAttribute returns false, that a handler reading ParentDescription during the announcement sees the new group, and that 0 yields null and an empty string. A group id without an entry should yield an empty ParentDescription if the manager returns null for it, which is probably the case but has to be checked. Other listeners to these definitions will now get two more notifications per group change; I expect that to be harmless, since they carry only label names.

@@ -60,7 +60,11 @@
             set
             {
                 if (SetAttribute(FeaturePermissionDefinitionAttributes.ParentId, value))
+                {
                     m_ParentLocalizableDescription = null;
+                    NotifyPropertyChanged(nameof(ParentLocalizableDescription));
+                    NotifyPropertyChanged(nameof(ParentDescription));
+                }
             }
         }
 
@@ -144,16 +148,25 @@
         }
 
         /// <summary>
-        /// The label of the group the feature is listed under, in the current language.
+        /// The label of the group the feature is listed under: the entry of "permission_def_desc"
+        /// whose SystemId is the ParentId (null when the feature has no group).
         /// </summary>
-        public string ParentDescription
+        public LocalizableString ParentLocalizableDescription
         {
             get
             {
                 if (m_ParentLocalizableDescription == null && ParentId != 0)
                     m_ParentLocalizableDescription = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(c_DescriptionListType, ParentId, Context, true);
-                return m_ParentLocalizableDescription?.Value ?? string.Empty;
+                return m_ParentLocalizableDescription;
             }
+        }
+
+        /// <summary>
+        /// The label of the group the feature is listed under, in the current language.
+        /// </summary>
+        public string ParentDescription
+        {
+            get { return ParentLocalizableDescription?.Value ?? string.Empty; }
         }
 
         /// <summary>
